Putting requested actions in display order relies only on comparing two actions at a time, and those comparisons contradict each other. Grouped actions follow GroupOrder among themselves but Order against everything else, so sorting a mixed list can split a group or show it out of sequence. Ungrouped workbins, sorted by Text, have the same problem. Callers need a way to get a whole list in a dependable display order, with each group and each set of equal-Order workbins kept together. Comparing an ungrouped workbin with a grouped one should also give opposite answers in the two directions. Other pairwise results must stay.

CompareTo chooses its sort key by looking at the pair in hand. Two actions of one Group go by GroupOrder only. Two ungrouped workbin actions with equal Order go by Text. Nearly every other pair goes by Order and then SubOrder. Each rule is sensible alone, but a sort assumes that all the answers fit into one sequence, and these do not.

The plainest case needs only a tie. Take A and C in group "ManualTeamLead" with GroupOrder 20 and 10, and an ungrouped B, all three with Order 1 and SubOrder 0. A against B gives 0, B against C gives 0, yet A against C is positive. A sort that sees B as equal to both may leave A, B, C as they are, which splits the group and shows it in the wrong sequence.

With different Order values it becomes a real cycle. Let P be in a group with Order 1 and GroupOrder 20, let Q be ungrouped with Order 2, and let R be in P's group with Order 3 and GroupOrder 10. P comes before Q, Q comes before R, and R comes before P. No list satisfies all three answers, so the result depends on which pairs the sort happens to compare.

Workbins repeat the pattern without any Group. Give workbin "Beta" SubOrder 0, a plain action SubOrder 1 and workbin "Alpha" SubOrder 2, all with Order 5. "Beta" precedes the plain action, the plain action precedes "Alpha", and "Alpha" precedes "Beta" by Text. So the equal-Order workbins behave like a group that nobody named.

There is also a flaw within a single pair. The workbin branch sits under the test that this action's Group is null, and it never looks at the other action's Group. Take an ungrouped workbin "Beta" with SubOrder 0 and a grouped workbin "Alpha" with SubOrder 1, both with the same Order. Asked from "Beta", the answer comes from Text and is positive. Asked from "Alpha", it comes from SubOrder and is positive too. Each claims to come after the other.

I cannot cure the cycles inside CompareTo while keeping its rules. Where a group belongs depends on all its members, and a comparison sees only two actions. Sorting everything by Order, SubOrder and then GroupOrder would be consistent, but it would demote GroupOrder from the only key inside a group to a tie-breaker. The team lead actions do set a Group and GroupOrder values, so that meaning has to survive.

So I add Arrange, a static method that takes the whole sequence and returns a new list. It first gathers actions into blocks: one block per Group, one per set of ungrouped workbins with equal Order, and one for every other action by itself. A block stands where its first member by Order and then SubOrder would stand. Inside the block, the existing pair rule decides.

On the examples this gives one definite answer each. A, B, C becomes C, A, B: the group's block and B tie at Order 1 and SubOrder 0, and the group was met first. P, Q, R becomes R, P, Q, because P's Order 1 places the group and GroupOrder 10 puts R ahead inside it. The workbin list becomes "Alpha", "Beta", then the plain action, since "Beta" brings the lowest SubOrder of 0.

The grouping test must be the same in both places, or the two orders will drift apart. I put it in IsInSameBlock and let CompareTo use it as well. If either action has a Group, the two Groups must be equal; otherwise both must be workbins with equal Order. That relation is symmetric, and it carries over from one member to the next, so checking a new action against the first member of a block is enough.

CompareTo then reduces to two cases. A pair in the same block goes by Text when ungrouped and by GroupOrder when grouped, and any other pair goes by Order and then SubOrder. The only pair whose answer can change is an ungrouped workbin asked about a grouped workbin with the same Order, which now goes by SubOrder as the reverse question already does. "Beta" against "Alpha" turns negative, while "Alpha" against "Beta" stays positive.

Ties need care, because actions with equal keys are likely where nobody set a SubOrder. The LINQ ordering operators are stable, so tied blocks keep the sequence in which they were first met, and tied members keep theirs within the block. Sorting a block through CompareTo is safe, because every pair inside it uses the same single key. List.Sort gives no such promise about ties, which is another reason not to build on it here.

The exceptional inputs keep their present character. A null other still throws, since its Group or Order is read on every path, and a workbin with a null Text still throws when it is asked to compare itself with another workbin of its block. Arrange inherits that last behaviour, and its comment says so. An empty sequence gives an empty list. An empty string as Group still counts as a group, because only null means ungrouped.

Arrange does not touch its source and does not descend into SubActions. Replacing nested lists behind the caller's back would surprise anyone holding a reference to them, and a caller who builds a submenu can pass that list in. Finding the block for each action scans the blocks found so far, which is fine for lists the size of a menu. Screens that sort through CompareTo today keep doing so until they move over, and which ones do that still has to be checked.

Tests should pin the three example lists with their exact results, and run each from several starting sequences; for P, Q, R and for the workbins the result must never vary. A tie between two blocks should follow the input sequence. For CompareTo, I want the ungrouped and grouped workbin pair checked in both directions, together with one pair for each rule that stays: same Group, two ungrouped workbins, and Order 2 with SubOrder 0 against SubOrder 1. One last check is that the source list is unchanged after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 using Torravan.Desktop.Modules.Core.Model.Interactions;
@@ -9,7 +10,8 @@
 namespace Torravan.Desktop.Modules.Windows.Interactions
 {
     /// <summary>
-    /// UI specific class
+    /// UI specific class.
+    /// CompareTo relates two actions; use Arrange to put a whole list in display order.
     /// </summary>
     public class RequestedAction : IComparable<RequestedAction>
     {
@@ -18,11 +20,19 @@
         #region Property
 
         public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// Kept in the sequence it was given. Pass it to Arrange to get the display order.
+        /// </summary>
         public List<RequestedAction> SubActions { get; set; }
+
         public MenuItem MyMenu { get; set; }
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Ungrouped actions of type "workbin" with equal Order belong together, sorted by Text.
+        /// </summary>
         public string Type { get; set; }
 
         public string NameId { get; set; }
@@ -33,11 +43,15 @@
 
         /// <summary>
         /// Primary sort key. SubOrder breaks ties, and GroupOrder orders actions within one Group.
+        /// Arrange places a whole Group by its member with the lowest Order, then SubOrder.
         /// </summary>
         public int Order { get; set; }
 
         public int SubOrder { get; set; }
 
+        /// <summary>
+        /// Actions with the same Group belong together. Null means ungrouped.
+        /// </summary>
         public string Group { get; set; }
 
         public int GroupOrder { get; set; }
@@ -109,37 +123,70 @@
 
         #endregion
 
+        #region Display order
+
+        /// <summary>
+        /// Returns a new list with the given actions in display order. The source is left as it is.
+        /// Actions of one Group form a block, and so do ungrouped workbins with equal Order. A block
+        /// stands where its member with the lowest Order, then SubOrder, belongs. Inside a block,
+        /// CompareTo decides. Ties keep the given sequence. A null Text on workbins can throw.
+        /// </summary>
+        public static List<RequestedAction> Arrange(IEnumerable<RequestedAction> actions)
+        {
+            var blocks = new List<List<RequestedAction>>();
+            foreach (var action in actions)
+            {
+                var block = blocks.Find(b => b[0].IsInSameBlock(action));
+                if (block == null)
+                {
+                    block = new List<RequestedAction>();
+                    blocks.Add(block);
+                }
+                block.Add(action);
+            }
+
+            return blocks
+                .Select(members => new
+                {
+                    Members = members,
+                    First = members.OrderBy(m => m.Order).ThenBy(m => m.SubOrder).First()
+                })
+                .OrderBy(entry => entry.First.Order)
+                .ThenBy(entry => entry.First.SubOrder)
+                .SelectMany(entry => entry.Members.OrderBy(m => m))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both actions belong together, whatever other actions are listed.
+        /// </summary>
+        private bool IsInSameBlock(RequestedAction other)
+        {
+            if (Group != null || other.Group != null)
+            {
+                return Group == other.Group;
+            }
+            return Order == other.Order && Type == "workbin" && other.Type == "workbin";
+        }
+
+        #endregion
+
         #region IComparable<RequestedAction> Members
 
         /// <summary>
-        /// Ungrouped actions sort by Order, then SubOrder. Two workbin actions with equal Order
-        /// sort by Text instead, culture-sensitive. Actions in the same Group sort by GroupOrder
-        /// only. Different groups fall back to Order, then SubOrder. For example, Order 2/SubOrder
-        /// 0 comes before Order 2/SubOrder 1. A null other, or a null Text on workbins, throws.
+        /// Actions in the same Group sort by GroupOrder only. Two ungrouped workbin actions with
+        /// equal Order sort by Text, culture-sensitive. Any other pair sorts by Order, then
+        /// SubOrder. For example, Order 2/SubOrder 0 comes before Order 2/SubOrder 1. A null
+        /// other, or a null Text on workbins, throws. These rules can contradict each other
+        /// across more than two actions, so use Arrange for a whole list.
         /// </summary>
         public int CompareTo(RequestedAction other)
         {
-            if (Group == null)
+            if (IsInSameBlock(other))
             {
-                if (Order == other.Order)
-                {
-                    if (Type == "workbin" && other.Type == "workbin")
-                    {
-                        return Text.CompareTo(other.Text);
-                    }
-                    return SubOrder.CompareTo(other.SubOrder);
-                }
-                return Order.CompareTo(other.Order);
+                return Group == null ? Text.CompareTo(other.Text) : GroupOrder.CompareTo(other.GroupOrder);
             }
-            if (Group == other.Group)
-            {
-                return GroupOrder.CompareTo(other.GroupOrder);
-            }
-            if (Order == other.Order)
-            {
-                return SubOrder.CompareTo(other.SubOrder);
-            }
-            return Order.CompareTo(other.Order);
+            return Order == other.Order ? SubOrder.CompareTo(other.SubOrder) : Order.CompareTo(other.Order);
         }
 
         #endregion
